The Retry button on the game over screen is built differently from the MM_Button beside it. It gets a bare box collider that is not sized to its 300 by 100 sprite, and it has no click sound. Every other clickable object gets both. Standard buttons should be able to opt in to the same sprite-sized collider and shared click sound, and Retry should use that.

Today the scene builder has two separate ways of making something clickable. `Clickable` builds a sprite and then adds a `BoxCollider` whose size is set to the sprite's width and height with zero depth. It also adds an `AudioSource` playing the shared `s_Click` clip. `Standard` builds a sprite with a `StandardButton` and adds neither; its comment says the Retry button adds its own collider. In the game scene, MM_Button comes from `Clickable`, so it gets a collider of (450, 100, 0) and the click sound. Retry_Button comes from `Standard` with a plain `Add<BoxCollider>` call whose size is never set. Its collider is therefore whatever a fresh `BoxCollider` defaults to, which is probably not the 300 by 100 face of the sprite, and it has no `AudioSource` at all. The two buttons share one screen, yet only one of them is set up the way the file's own comment on `s_Click` describes: one clip shared by every clickable object.

I want `Standard` to be able to produce that same clickable setup on request. The collider-and-sound step moves out of `Clickable` into a small helper that works on an existing object with a given width and height. `Clickable` keeps calling it, so MM_Button and every menu button built through `MenuButton` come out exactly as before. `Standard` gains a trailing optional `bClickable` parameter, false by default, and calls the same helper when it is true. A default of false keeps GC_Button, Memory_Button, Help_Button and Help_Screen unchanged. They still get no collider and no click sound, which is what they get today. Host's scene registrations never call `Standard` directly, so nothing outside this file needs to change.

I considered patching only the Retry line, setting the collider size inline and adding an `AudioSource` there. That would copy the body of `Clickable` a second time and let the two drift apart. A shared helper keeps one definition of what clickable means in this file.

Component order matters a little. Today Retry gets its PackedSprite first, its StandardButton second and its BoxCollider third. With the option, `Standard` still adds the `StandardButton` before calling the helper, so the collider still comes after it, and the `AudioSource` comes last. The comment in `Standard` that says the Retry button adds its own collider becomes false and must change. The comment on the Retry line must also say that Retry now gets the sprite-sized collider and the click sound.

A test building the game scene should pin down three things. Retry_Button's `BoxCollider` size should be (300, 100, 0). Retry_Button should have an `AudioSource` whose clip is the same object as MM_Button's. MM_Button's collider should still be (450, 100, 0). A main menu build should show GC_Button and Memory_Button still without a collider, which confirms the default leaves them alone.

@@ -38,13 +38,19 @@
 		return sprite;
 	}
 
-	//A sprite with a box collider the sprite's size and a click sound
-	private static GameObject Clickable(string sName, float x, float y, float z, float fWidth, float fHeight)
-	{
-		GameObject go = Sprite(sName, x, y, z, fWidth, fHeight).gameObject;
+	//Gives a sprite's object a box collider the sprite's size and the click sound
+	private static void MakeClickable(GameObject go, float fWidth, float fHeight)
+	{
 		// The collider has zero depth and matches the sprite's face.
 		Add<BoxCollider>(go).size = new Vector3(fWidth, fHeight, 0);
 		Add<AudioSource>(go).clip = s_Click;
+	}
+
+	//A sprite with a box collider the sprite's size and a click sound
+	private static GameObject Clickable(string sName, float x, float y, float z, float fWidth, float fHeight)
+	{
+		GameObject go = Sprite(sName, x, y, z, fWidth, fHeight).gameObject;
+		MakeClickable(go, fWidth, fHeight);
 		return go;
 	}
 
@@ -58,10 +64,13 @@
 		return go;
 	}
 
-	private static StandardButton Standard(string sName, float x, float y, float z, float fWidth, float fHeight, StandardButton.UPON_CLICK eAction, string sMessage, GameObject receiver)
-	{
-		// No collider is added here; the Retry button adds its own.
+	private static StandardButton Standard(string sName, float x, float y, float z, float fWidth, float fHeight, StandardButton.UPON_CLICK eAction, string sMessage, GameObject receiver, bool bClickable = false)
+	{
+		// Only with bClickable does the button get a collider the sprite's size and the click sound,
+		// as Clickable gives; otherwise it gets neither.
 		StandardButton button = Add<StandardButton>(Sprite(sName, x, y, z, fWidth, fHeight).gameObject);
+		if(bClickable)
+			MakeClickable(button.gameObject, fWidth, fHeight);
 		button.m_eUponClickAction = eAction;
 		button.m_MessagePressed = sMessage;
 		button.m_MessageReciever = receiver;
@@ -274,7 +283,8 @@
 		Sprite("FinalScore", 0, 130, -3, 300, 50);
 		// A clickable with a collider and click sound, whose script reacts to it.
 		Add<GameOver_MMButtonScript>(Clickable("MM_Button", -160, -250, -5, 450, 100));
-		// The Retry button scales on click and sends ResetGame to the manager.
-		Add<BoxCollider>(Standard("Retry_Button", 160, -400, -5, 300, 100, StandardButton.UPON_CLICK.SCALE, "ResetGame", manager).gameObject);
+		// The Retry button scales on click and sends ResetGame to the manager; like MM_Button it has
+		// a collider the sprite's size and the click sound.
+		Standard("Retry_Button", 160, -400, -5, 300, 100, StandardButton.UPON_CLICK.SCALE, "ResetGame", manager, true);
 	}
 }
